The machine lab station is meant to ignore a work request while it is already working, but a second request that arrives just after the first is still accepted. If a transform and a shield action come in within that window, the door gets both work signals, the recorded action is overwritten, and one signal stays on after the run ends. The door can then start again unasked.

Once one request is accepted, every later one should have no effect until that run has ended and the door is idle again. Single requests must behave as they do today.

Both entry points, PlayTransformWorkAnim and PlayShieldActionAnim, decide whether the station is free by asking DoorAnimInfo.IsName("Idle"). DoorAnimInfo is a copy of the animator state, taken in Update while the door animator is active. The comment above the transform check says a second request while working does nothing, and that promise rests entirely on this copy being up to date.

It is not up to date right after a request. SetBool raises a flag on the animator, but the door leaves Idle only when the animator next evaluates, and the copy changes only on an Update after that. If the controller blends out of Idle, GetCurrentAnimatorStateInfo also keeps reporting the source state until the blend finishes, so the window can last several frames. MachineLabUI calls both methods on its current machine, and it probably restrains the player's clicks somewhat, but the station should keep its own rule.

Take a transform request followed by a shield request in the same frame, with the door in Idle. Under the present lines the first sets Work01 and records Transform. The second still sees Idle, sets Work02 and records ShieldAction. When OnWorkAnimEnd runs, it switches on MlmState, finds ShieldAction and clears only Work02. Work01 stays true, so the door can go straight back into transform work that nobody asked for. Two transform requests in a row do less harm, but they play the door-closing sound twice.

The animator already holds the missing fact: a raised Work01 or Work02 means a request has been accepted and not yet finished, and GetBool returns the new value as soon as SetBool has run. So I put the decision in one method, CheckDoorReadyForWork, which requires the Idle state and both flags down. In the same example the transform request finds both flags false and proceeds. The shield request finds Work01 true and returns without touching the flag, MlmState or the sound. The run ends with Transform still recorded and both flags false.

I keep the Idle test alongside the flags. OnWorkAnimEnd lowers the flags from an animation callback, and the door may still be on its way back to Idle at that moment. With only the flags checked, a request there would start too early; with both, it waits as it does now.

Two alternatives suggest themselves. Setting MlmState to Idle at the end and testing that would change a public field which is deliberately left unchanged today, and other code may read it after the run. A separate boolean would be one more thing to keep in step: by default an animator resets its parameters when its object is disabled, so a boolean could stay true after an interrupted run and lock the station, whereas the flags reset along with the animator.

Because the flags now gate new requests, a leftover one would do more than replay an animation; it would refuse every later request. So OnWorkAnimEnd should lower both door flags without consulting MlmState. For a normal single run this gives the same result, since the other flag is already false and setting it to false again does nothing. MlmState keeps its last value. The summary at the top of the class and the comments beside the check and the clearing have to state the new rule. What still has to be checked is that both work clips reach OnWorkAnimEnd, since that is where the flags come down.

A play mode test should send transform then shield in one frame and expect Work01 true, Work02 false and MlmState at Transform, then the same in reverse order. It should repeat the second request a frame later, while the door may still be blending out. After OnWorkAnimEnd both flags should be false, a request made before the door is back in Idle should be ignored, and one made after the copy reads Idle should be accepted. A single request of each kind should still set its own flag and state.

@@ -1,7 +1,8 @@
 /*
  * Runs an equipment station. Interaction walks the player to StandPos, opens the machine-lab UI
  * and moves the camera, provided the checks pass. UI requests start a door animation only while
- * the door is in its Idle state, Work01 for transform and Work02 for a shield action, and record
+ * the door is in its Idle state and no accepted request is still unfinished, Work01 for transform
+ * and Work02 for a shield action, and record
  * the choice in MlmState. The animation-event component, given a reference in Initial, then calls
  * back to run the bracket animation and working sound, complete the operation in MachineLabUI, and
  * clear the animator flags. MyWorkingSE holds the one working sound this machine started, so each
@@ -53,6 +54,20 @@
     }
 
     /// <summary>
+    /// A door request may start only when the door is in Idle and neither work flag is set. The
+    /// flags are read as well because DoorAnimInfo can still report Idle for a while after a
+    /// request was accepted: until the next refresh, and during a transition out of Idle.
+    /// </summary>
+    protected bool CheckDoorReadyForWork() {
+        bool ifReady = DoorAnimInfo.IsName("Idle");
+        if (DoorAnimator.GetBool("Work01") || DoorAnimator.GetBool("Work02")) {
+            ifReady = false;
+        }
+
+        return ifReady;
+    }
+
+    /// <summary>
     /// Interaction is refused during a dialog, while a skill is being released, or while the
     /// current weapon's fire ability is working.
     /// </summary>
@@ -113,9 +128,9 @@
     }
 
     public void PlayTransformWorkAnim() {
-        // A request is ignored unless the door is in Idle, so a second request while working does
-        // nothing.
-        if(DoorAnimInfo.IsName("Idle")) {
+        // A request is ignored unless the door is in Idle with no work flag set, so a second
+        // request does nothing, even right after the first one.
+        if (CheckDoorReadyForWork()) {
             DoorAnimator.SetBool("Work01", true);
             MlmState = StateOfMLM.Transform;
             AudioManager.AudioMngIns.PlayMLabDoorCloseSE(transform.position);
@@ -123,7 +138,7 @@
         }
     }
     public void PlayShieldActionAnim() {
-        if(DoorAnimInfo.IsName("Idle")) {
+        if (CheckDoorReadyForWork()) {
             DoorAnimator.SetBool("Work02", true);
             MlmState = StateOfMLM.ShieldAction;
             AudioManager.AudioMngIns.PlayMLabDoorCloseSE(transform.position);
@@ -175,15 +190,10 @@
 
     public void OnWorkAnimEnd() {
         BottomAnimator.SetBool("Static", false);
-        // Clears the door flag matching the recorded state; MlmState itself is left unchanged.
-        switch (MlmState) {
-            case StateOfMLM.Transform:
-                DoorAnimator.SetBool("Work01", false);
-                break;
-            case StateOfMLM.ShieldAction:
-                DoorAnimator.SetBool("Work02", false);
-                break;
-        }
+        // Both door flags are cleared whatever state is recorded, because a flag left set would
+        // block every later request; MlmState itself is left unchanged.
+        DoorAnimator.SetBool("Work01", false);
+        DoorAnimator.SetBool("Work02", false);
         StopWorkingSE();
     }
 
